The comment requests take a free-form `type` string that decides both what is asked of the server and which field the id is sent in. Fetching replies or liking a reply means knowing the exact spelling and passing a comment or reply id through a parameter called `postId`. A misspelt or unknown type is still sent, just without any id, so the server gets a request it cannot answer. Replies should be first-class: callers need a direct way to fetch a comment's replies and to like a reply. The accepted type names should be exposed, and any other type should be refused before a request goes out.

Both request methods in this class build a form list with `server_key` and `type`, then attach an id field based on comparing `type` against string literals. `GetPostCommentsAsync` sends the id as `post_id` when the type is "fetch_comments" and as `comment_id` when it is "fetch_comment_replies". `LikeUnLikeCommentAsync` sends it as `comment_id` for "like_comment" and as `reply_id` for "like_reply". Neither method has an else branch. Any other value leaves the id out, and the request is posted anyway.

So the whole reply feature depends on callers hard-coding the right literal and knowing that `postId` really means "whatever id the type needs". That is easy to get wrong, and when it goes wrong the failure is vague. For example, `LikeUnLikeCommentAsync("7", "like_coment")` posts `server_key` and `type=like_coment` with no id at all. What comes back is up to the server. Most likely it is an error object, which the method returns as (400, ErrorObject), or a body that does not parse, which ends in the catch as a 404. Either way the message says nothing about the real mistake on the client side.

I want three things, all aimed at one goal: reply handling that callers can use without guessing. First, the four type names become public constants on `Comment`, so callers can refer to them instead of retyping strings. Second, each method looks up its id field in a small table keyed by type. An unknown type is refused before anything goes over the network. Third, there are two reply entry points. One fetches a comment's replies and the other likes or unlikes a reply. Both delegate to the existing methods with the matching constant.

The code already hints at a table. Each if/else-if chain is just a mapping from type to field name, and writing it as a `Dictionary<string, string>` per method makes the accepted set explicit. The same lookup then serves as the validity check, so the list of supported types and the field mapping can never drift apart. I considered adding else branches to the existing chains. That would work, but the check would sit far below the connectivity and key checks and would repeat the literals a third time. I also considered an enum parameter. That would break the existing string signature, and other code may already pass literals, so I keep `type` as a string.

The validation goes at the very top of each `try` block, before `Methods.Network.IsConnected` is checked. A wrong type is a programming error, not a network condition, and it should surface the same way whether the device is online or not. The check throws an `ArgumentException` with the text "Unsupported comment request type: " followed by the type. Because it is thrown inside the existing `try`, the existing catch handles it like every other failure here. It calls `Methods.DisplayReportResultTrack(e)` and returns (404, `Resources.Strings.ErrorMessage` + the message). Callers therefore get no new exception type and no new return shape. Only the text differs, and it now names the problem.

Null and empty types need care. `Dictionary.TryGetValue` throws on a null key, which would still be caught but would produce a confusing message. So the condition tests `string.IsNullOrEmpty(type)` first and lets `||` short-circuit before the lookup. I write the lookup as `TryGetValue(type, out var idField)` inside that condition. When the whole condition is false, the lookup has run and succeeded, so `idField` is definitely assigned. It also stays in scope for the rest of the `try` block, where the form list is built inside the nested else branches.

Valid calls must produce exactly the same request as today. The form list still starts with `server_key`, `type`, `limit` and `offset` in that order for fetches, and with `server_key` and `type` for likes. The id is still appended last, under the same field name the old chain would have chosen. The dictionary uses the default ordinal comparer, which matches the exact `==` comparison the chains used. So "Fetch_Comments" is not accepted now and was not matched before either. The default value of `type` in `GetPostCommentsAsync` becomes the `FetchComments` constant. Its value is "fetch_comments", so callers that omit the argument see nothing change.

To make this concrete with the fetch method: `GetPostCommentsAsync("42", "10")` today sends `server_key`, `type=fetch_comments`, `limit=10`, an empty `offset` and `post_id=42`. Afterwards it sends the same four fields plus `post_id=42`, in the same order. `GetPostCommentsAsync("42", "10", "", "fetch_replies")` today sends no id. Afterwards it makes no request and returns 404 with the unsupported-type message, even when offline. Before, the offline case would have returned the `InternetIsDead` message.

The reply entry points are plain delegating methods that return the existing `Task<(int apiStatus, object respond)>`. They are not async themselves, since they only forward. The fetch one takes `commentId`, `limit` and an optional `offset` defaulting to "", the same as the fetch method it wraps. It passes `FetchCommentReplies`, so the id travels as `comment_id`. The like one takes `replyId` and passes `LikeReply`, so the id travels as `reply_id`. Their parameter names say what the id is, which the shared `postId` name never did.

The lookup tables are private static readonly fields on the nested static class, built from the public constants. The constants are compile-time values, so there is no initialisation-order problem. Keeping the tables private means no new mutable state is exposed. Adding a future request type is then a single entry, and it gets validation along with it.

Nothing else in the methods changes. The endpoint path, the `hash` query parameter, the way the response is parsed into `CommentObject` or `CodeObject`, the 200 and 400 branches, and the catch all stay as they are. I am not touching the server protocol. Every field name and type value sent is one the code already sends today.

Tests should pin down four things. First, each supported type maps to its expected id field: `post_id`, `comment_id`, `comment_id` and `reply_id`. Second, the form order is unchanged for valid types. Third, an unknown, empty or null type returns 404 with a message containing "Unsupported comment request type", and makes no HTTP call. Fourth, the two reply entry points send `fetch_comment_replies` with `comment_id` and `like_reply` with `reply_id`. A test with the network reported as down and a bad type should confirm that the type error wins over the connectivity error.

@@ -14,10 +14,32 @@
     {
         public static partial class Comment
         {
-            public static async Task<(int apiStatus, object respond)> GetPostCommentsAsync(string postId, string limit, string offset = "", string type = "fetch_comments")
+            public const string FetchComments = "fetch_comments";
+            public const string FetchCommentReplies = "fetch_comment_replies";
+            public const string LikeComment = "like_comment";
+            public const string LikeReply = "like_reply";
+
+            private static readonly Dictionary<string, string> FetchIdFields = new Dictionary<string, string>
+            {
+                { FetchComments, "post_id" },
+                { FetchCommentReplies, "comment_id" },
+            };
+
+            private static readonly Dictionary<string, string> LikeIdFields = new Dictionary<string, string>
+            {
+                { LikeComment, "comment_id" },
+                { LikeReply, "reply_id" },
+            };
+
+            public static async Task<(int apiStatus, object respond)> GetPostCommentsAsync(string postId, string limit, string offset = "", string type = FetchComments)
             {
                 try
                 {
+                    if (string.IsNullOrEmpty(type) || !FetchIdFields.TryGetValue(type, out var idField))
+                    {
+                        throw new ArgumentException("Unsupported comment request type: " + type);
+                    }
+
                     if (!Methods.Network.IsConnected)
                     {
                         throw new Exception(FunString.BinaryD(Resources.Strings.InternetIsDead));
@@ -37,14 +59,7 @@
                                 new KeyValuePair<string, string>("limit", limit),
                                 new KeyValuePair<string, string>("offset", offset),
                             };
-                            if (type == "fetch_comments")
-                            {
-                                data.Add(new KeyValuePair<string, string>("post_id", postId));
-                            }
-                            else if (type == "fetch_comment_replies")
-                            {
-                                data.Add(new KeyValuePair<string, string>("comment_id", postId));
-                            }
+                            data.Add(new KeyValuePair<string, string>(idField, postId));
 
                             var formContent = new FormUrlEncodedContent(data);
                             var response = await HttpClientHelper.Client.PostAsync(Current.ServerUrl + "/aj/comments?hash=" + Current.AccessToken, formContent).ConfigureAwait(false);
@@ -69,10 +84,20 @@
                 }
             }
 
+            public static Task<(int apiStatus, object respond)> GetCommentRepliesAsync(string commentId, string limit, string offset = "")
+            {
+                return GetPostCommentsAsync(commentId, limit, offset, FetchCommentReplies);
+            }
+
             public static async Task<(int apiStatus, object respond)> LikeUnLikeCommentAsync(string postId, string type)
             {
                 try
                 {
+                    if (string.IsNullOrEmpty(type) || !LikeIdFields.TryGetValue(type, out var idField))
+                    {
+                        throw new ArgumentException("Unsupported comment request type: " + type);
+                    }
+
                     if (!Methods.Network.IsConnected)
                     {
                         throw new Exception(FunString.BinaryD(Resources.Strings.InternetIsDead));
@@ -91,14 +116,7 @@
                                 new KeyValuePair<string, string>("type", type),
                             };
 
-                            if (type == "like_comment")
-                            {
-                                data.Add(new KeyValuePair<string, string>("comment_id", postId));
-                            }
-                            else if (type == "like_reply")
-                            {
-                                data.Add(new KeyValuePair<string, string>("reply_id", postId));
-                            }
+                            data.Add(new KeyValuePair<string, string>(idField, postId));
 
                             var formContent = new FormUrlEncodedContent(data);
                             var response = await HttpClientHelper.Client.PostAsync(Current.ServerUrl + "/aj/comments?hash=" + Current.AccessToken, formContent).ConfigureAwait(false);
@@ -125,6 +143,11 @@
                     return (404, Resources.Strings.ErrorMessage + e.Message);
                 }
             }
+
+            public static Task<(int apiStatus, object respond)> LikeUnLikeReplyAsync(string replyId)
+            {
+                return LikeUnLikeCommentAsync(replyId, LikeReply);
+            }
         }
     }
 }
